The third access level is only half supported. Its password can be set and checked, but it cannot be read back by level the way levels 1 and 2 can. It has no factory default either, so a config without a rank3 entry leaves whatever happens to be in memory. There is also no way to put any level's password back to its factory value without retyping the literal. Make level 3 behave like the other two levels, and add a way to restore one level's password to its default. This lets a settings screen offer "reset to default" for every level.

Today the level-password helpers treat level 3 unevenly. setRankPwd and judgeRankPwd both have a case 3, but getRankPwd only has cases 1 and 2 and returns null for 3. The comment above it even points out this mismatch. On the loading side, read_PWD gives rank1 and rank2 a fallback to Default1_pwd and Default2_pwd when GetConfig returns null. For rank3 it only assigns when pwd3 is not null. The comment on PWD_rank3 says plainly that no default constant exists for that level and the initial value is kept.

The cause is that level 3 has only some of the level 1 and 2 plumbing. The missing pieces are a default constant, a branch in the loader, and a case in the getter. The feature I want is restoring a level's password to its factory value. It depends on all three levels having a default, so the gaps have to be closed first.

I add Default3_pwd next to the other two constants, with the value "222222". That is the same text PWD_rank3 already starts with, so a fresh process holds the same value it holds now. read_PWD gets the same null/else shape for rank3 that rank1 and rank2 already use, falling back to Default3_pwd. getRankPwd gets a case 3 that returns PWD_rank3. The comments that describe the old behaviour need fixing: the summary on the default constants, the PWD_rank3 summary, the opening comment of read_PWD, and the getRankPwd comment all become false otherwise.

For the restore itself, I considered one method that resets all three levels at once. A settings screen more likely resets the level whose password the user forgot, and a whole reset is just three calls. So I add getDefaultRankPwd(int rank), which maps 1, 2 and 3 to their constants and gives null for anything else, mirroring getRankPwd. I also add resetRankPwd(int rank), which looks up the default and hands it to setRankPwd. It returns false and changes nothing for an unknown level, so a caller can tell a no-op from a reset. Going through setRankPwd keeps one place that knows which field belongs to which level. The reset is in memory only, like setRankPwd. Persisting stays the caller's job through Write_PWD, and I say so in the comment rather than writing config behind the caller's back.

Examples: getRankPwd(3) after a load whose config stores rank3 as the encoding of "333" now returns "333"; before, it returned null. With no rank3 key, read_PWD leaves PWD_rank3 as it was, normally "222222". After the change it sets Default3_pwd, which is also "222222". The one visible difference comes from setRankPwd(3, "abc") followed by read_PWD against a config without rank3. That used to keep "abc" and now yields "222222", which matches how levels 1 and 2 already behave. resetRankPwd(2) after setRankPwd(2, "xyz") leaves PWD_rank2 as "111111" and returns true. resetRankPwd(0) returns false and touches nothing.

Edge cases: rank values outside 1 to 3 hit the default branch everywhere and return null or false, the same as getRankPwd. A level 3 password of an empty string still reads back empty from the config, because only a null from GetConfig triggers the fallback. cracking_PWD is still used for any non-null value. Write_PWD and the encode/decode pair are untouched, so the stored format and keys stay exactly as they are.

Callers of getRankPwd that pass 1 or 2 get the same results as before. Only a caller that passes 3 and relied on null would notice. That caller was already inconsistent with judgeRankPwd, which accepts level 3. Rank, the debug override, and all the flow and identity checks are unrelated and stay as they are.

A test should pin down several things. getRankPwd(3) returns the value set through setRankPwd(3, …). getDefaultRankPwd returns the three constants for 1, 2 and 3 and null for 0 and 4. resetRankPwd restores each level and returns false for an unknown level without changing any field. read_PWD against a config lacking rank3 yields Default3_pwd even when PWD_rank3 held something else beforehand. Finally, a Write_PWD then read_PWD round trip still restores a custom level 3 password.

@@ -17,10 +17,12 @@
     class Uesr
     {
         /// <summary>
-        /// Fallback level passwords that read_PWD uses when the config has no rank1 or rank2 entry.
+        /// Fallback level passwords that read_PWD uses when the config has no rank1, rank2 or rank3
+        /// entry, and that resetRankPwd restores.
         /// </summary>
         public const string Default1_pwd = "000000";
         public const string Default2_pwd = "111111";
+        public const string Default3_pwd = "222222";
         public const string PWD_ranks = "adminhy";
         /// <summary>
         /// Build identity fixed at compile time. Every Is..._Software check compares against it, so
@@ -44,8 +46,8 @@
         public static string PWD_rank1 = "000000";
         public static string PWD_rank2 = "111111";
         /// <summary>
-        /// There is no default constant for this level, so when the config lacks rank3 this initial
-        /// value is kept.
+        /// Starts with the same text as Default3_pwd, which read_PWD also uses when the config lacks
+        /// rank3.
         /// </summary>
         public static string PWD_rank3 = "222222";
         public static int delayType = 0;
@@ -141,8 +143,8 @@
         //读取权限级别密码
         public static void read_PWD()
         {
-            // A null from GetConfig is treated as a missing entry. rank1 and rank2 then fall back
-            // to the default constants, while rank3 keeps its current value.
+            // A null from GetConfig is treated as a missing entry. rank1, rank2 and rank3 then fall
+            // back to their default constants.
             Configs c = new Configs();
             //读取工程密码文件
             string pwd1 = c.GetConfig("rank1");
@@ -171,7 +173,12 @@
             }
 
             string pwd3 = c.GetConfig("rank3");
-            if (pwd3 != null)
+            if (pwd3 == null)
+            {
+                //没有找到密码文件,将密码设置为默认密码
+                PWD_rank3 = Default3_pwd;
+            }
+            else
             {
                 //找到密码文件,解密密码
                 PWD_rank3 = cracking_PWD(pwd3);
@@ -235,14 +242,16 @@
         //获取密码根据级别
         public static string getRankPwd(int rank)
         {
-            // Only levels 1 and 2 are served; level 3 and any other value give null, even though
-            // setRankPwd and judgeRankPwd accept level 3.
+            // Levels 1, 2 and 3 are served, matching setRankPwd and judgeRankPwd; any other value
+            // gives null.
             switch (rank)
             {
                 case 1:
                     return PWD_rank1;
                 case 2:
                     return PWD_rank2;
+                case 3:
+                    return PWD_rank3;
                 default:
                     return null;
             }
@@ -263,6 +272,37 @@
                     PWD_rank3 = pwd;
                     break;
             }
+        }
+
+        //获取默认密码根据级别
+        public static string getDefaultRankPwd(int rank)
+        {
+            // The factory password for a level; unknown levels give null, as in getRankPwd.
+            switch (rank)
+            {
+                case 1:
+                    return Default1_pwd;
+                case 2:
+                    return Default2_pwd;
+                case 3:
+                    return Default3_pwd;
+                default:
+                    return null;
+            }
+        }
+
+        //恢复默认密码根据级别
+        public static bool resetRankPwd(int rank)
+        {
+            // Puts a level's password back to its default in memory only; Write_PWD must still be
+            // called to store it. Unknown levels change nothing and give false.
+            string pwd = getDefaultRankPwd(rank);
+            if (pwd == null)
+            {
+                return false;
+            }
+            setRankPwd(rank, pwd);
+            return true;
         }
 
         //根据级别判断密码是否正确
